The camera scanner accepts any barcode type the library recognises. Labels often carry several codes side by side, and the screen that opens the scan has no way to say which type it wants, so whichever code is decoded first wins. Let the code that creates the scanner optionally limit the scan to chosen barcode types. When a limit is set, the instruction text at the top of the overlay should also list the accepted types, so the user knows why other codes are ignored. Scanners created without a limit must behave and read exactly as now.

The scan today starts with a bare `_scanner.Scan()`, and the constructor takes nothing but the `Activity`. Whatever the library decodes first becomes `result`. Nothing on this class lets a caller say that only one symbology matters, so a label with a Code 128 serial number next to a QR code gives whichever of the two the camera locks on to. The user can retry, but the program cannot steer the outcome.

The library already has the right hook: `Scan` also takes a `MobileBarcodeScanningOptions`, whose `PossibleFormats` list restricts what the decoder looks for. The restriction belongs there and not in a check on `result` afterwards. If I filtered after the await, the scan would already have ended on the wrong code, and I would have to report a failure or start the camera again. Restricting the decoder should leave the viewfinder open until an accepted code comes along or the user backs out.

The limit goes in through the constructor, as an optional second argument. A settable property would be the other candidate, but the overlay text is also filled in by the constructor, so a value that arrives later would leave the caption out of step with the scan. `PribeVioActivity` creates the scanner as `new ZXingBarcodeScanner(this)`, and with a default of `null` that call still compiles and means no limit.

I take the formats as an `IEnumerable` and copy them into a private list, dropping duplicates. The copy matters because the caption is built in the constructor while the options are built in `BeginScan`; if the caller reused and changed its own collection in between, the two would disagree. `Distinct` is mostly for the caption, where a repeated name would look silly. `System.Linq` is already imported, so only `System.Collections.Generic` is needed on top.

Both `null` and an empty collection mean no limit. The alternative for an empty collection is an exception, but a caller that builds the list from a setting with nothing ticked most naturally means any type. With an empty list I keep calling the parameterless `Scan()` and do not pass a fresh options object. The two are probably equivalent, but the unrestricted path then does not depend on what the library puts in its defaults.

Restricting silently would create a new puzzle: a user holds the wrong code in front of the camera and nothing happens. So the top overlay text gains a sentence naming the accepted types after `TOP_TEXT`. The names come from the enum members with underscores turned into spaces, which reads well enough and needs no separate table to maintain whenever a caller chooses another format. The bottom text stays as it is, since its assignment is not touched.

Take the existing call with just the activity. Under the present lines the top view shows `TOP_TEXT` and `BeginScan` awaits `_scanner.Scan()`. Under the new lines `_possibleFormats` is an empty list, `buildTopText` returns `TOP_TEXT` itself, and the count check picks the same `_scanner.Scan()`. Nothing differs for that caller.

Now take a caller that wants `CODE_128`, `QR_CODE` and, by accident, `CODE_128` again. Today there is no argument to hand these to, so the scan runs unrestricted. Under the new lines the list holds `CODE_128` and `QR_CODE`, the top text ends with "Accepted types: CODE 128, QR CODE." and `Scan` receives options whose `PossibleFormats` has exactly those two entries. An EAN code in the viewfinder should then be passed over and not returned.

I write the enum as `ZXing.BarcodeFormat` and do not import the `ZXing` namespace. That namespace has a `Result` type, and so does `Android.App`, which this file already imports; keeping the namespace out avoids an ambiguity for anyone who later uses the short name here. The text filter in `applyRegex` is independent of all this and works on whatever text it is handed. The torch label is still set before the scan starts, exactly where it is now.

A test should pin down the caption and the options for three inputs: no second argument, an empty collection, and a list with a duplicate. The first two must give plain `TOP_TEXT` and the third the two names once each, in the order given. It is also worth changing the caller's list after construction and checking that the scan still uses the original types. On a device, I want to check that the longer caption fits the top view when several types are named, because the layout was probably sized for the shorter text, and that a label carrying both a permitted and a forbidden code returns the permitted one.

@@ -4,9 +4,10 @@
  * light button only if the device has a camera flash. BeginScan awaits one scan, filters the text
  * to printable ASCII, turns the torch off, releases the scanner and reports the outcome through
  * OnScanComplete. Because the scanner is set to null after a scan, each instance supports a single
- * scan.
+ * scan. The caller can limit the scan to certain barcode types; the overlay then names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Android.App;
@@ -51,9 +52,25 @@
         private const string LIGHT_ON = "Light On";
         private const string LIGHT_OFF = "Light Off";
 
-        public ZXingBarcodeScanner(Activity activity)
+        private const string ACCEPTED_TYPES_TEXT = "  Accepted types: ";
+
+        /// <summary>
+        /// The barcode types the scan is limited to. An empty list means that there is no limit.
+        /// </summary>
+        readonly List<ZXing.BarcodeFormat> _possibleFormats;
+
+        /// <summary>
+        /// possibleFormats limits the scan to the given barcode types. When it is null or empty,
+        /// every type that the library reads by default is accepted.
+        /// </summary>
+        public ZXingBarcodeScanner(Activity activity, IEnumerable<ZXing.BarcodeFormat> possibleFormats = null)
         {
             _activity = activity;
+
+            // Copied, so the overlay text and the scan agree even if the caller changes its list.
+            _possibleFormats = (possibleFormats == null)
+                ? new List<ZXing.BarcodeFormat>()
+                : possibleFormats.Distinct().ToList();
 
             // Must run before a MobileBarcodeScanner is constructed.
             MobileBarcodeScanner.Initialize(activity.Application);
@@ -76,7 +93,7 @@
                 btnLight.Visibility = Android.Views.ViewStates.Invisible;
             }
 
-            _scanner.CustomOverlay.FindViewById<TextView>(Resource.Id.txtHwTopOverlay).Text = TOP_TEXT;
+            _scanner.CustomOverlay.FindViewById<TextView>(Resource.Id.txtHwTopOverlay).Text = buildTopText();
             _scanner.CustomOverlay.FindViewById<TextView>(Resource.Id.bottomtext).Text = BOTTOM_TEXT;
         }
 
@@ -109,7 +126,10 @@
                 btnLight.Text = (_scanner.IsTorchOn) ? LIGHT_OFF : LIGHT_ON;
 			}
 
-            var result = await _scanner.Scan();
+            // Without a limit the library's own defaults apply.
+            var result = (_possibleFormats.Count > 0)
+                ? await _scanner.Scan(buildScanningOptions())
+                : await _scanner.Scan();
 
             Log.d(TAG, "scanner has completed");
 
@@ -164,5 +184,33 @@
 
             return Regex.Replace(s, @"[^\u0020-\u007E]", string.Empty);
         }
+
+        /// <summary>
+        /// Names the accepted barcode types after the usual instruction, so the user can tell why
+        /// another code is ignored. Without a limit the instruction stands alone.
+        /// </summary>
+        private string buildTopText()
+        {
+            if (_possibleFormats.Count == 0)
+            {
+                return TOP_TEXT;
+            }
+
+            // Enum names such as CODE_128 are shown as "CODE 128".
+            var names = _possibleFormats.Select(f => f.ToString().Replace('_', ' '));
+
+            return TOP_TEXT + ACCEPTED_TYPES_TEXT + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// Restricts the decoder itself, so a code of another type does not end the scan.
+        /// </summary>
+        private MobileBarcodeScanningOptions buildScanningOptions()
+        {
+            var options = new MobileBarcodeScanningOptions();
+            options.PossibleFormats = new List<ZXing.BarcodeFormat>(_possibleFormats);
+
+            return options;
+        }
     }
 }
